A withdrawal row decides whether it is unlocked in two places: once to show or hide the lock image and once, written out again in inverted form, to allow a click to withdraw. The two must stay in step. The rule should live in one place, with no change in behaviour.

In HBRealizationView, Refresh shows the lock image when `status != WITHDRAW_STATUS_NO || !canWithdraw || stageItem.Percent < 100`. OnClick withdraws only when `status == WITHDRAW_STATUS_NO && canWithdraw && stageItem != null && stageItem.Percent >= 100`. These are the same rule written twice, once negated. OnClick's comment even says it repeats the lock's three conditions. If someone later changes the threshold or adds a status in only one of these spots, a row could look unlocked and ignore clicks. It could also look locked and still request a withdrawal.

I want one private predicate, IsUnlocked, that holds the positive form of the rule, including the null check. OnClick calls it directly, and Refresh passes its negation to SetActive on the lock image. I prefer the positive form because it reads as the condition for withdrawing, which is what matters. Inverting the Refresh expression instead and sharing that form would leave the click path reading double negatives. I keep canWithdraw as a field set in Refresh, because the previous-item lookup belongs there and the predicate only reads state that is already stored.

The extra null check is harmless for Refresh. That code runs inside `if (stageItem != null)`, and there `!(NO && canWithdraw && true && Percent >= 100)` expands to exactly the old disjunction. OnClick before any SetData still has stageItem null, so IsUnlocked returns false and nothing is withdrawn, as today. A test can already pin this down: call SetData on a row and check that the lock image's active state matches whether a click would withdraw, across several status and percent combinations.

Take status NO, with the previous item at 100 and this item at 80. Under the present code the lock shows (`Percent < 100`) and the click is ignored. Under the shared predicate IsUnlocked is false, so the lock shows and the click is ignored. Now raise this item to 100. Before, the lock hides and the click calls Withdraw. After, IsUnlocked is true, with the same outcome. With status PROCESSING both versions keep the row locked whatever the percent.

@@ -209,25 +209,33 @@
                 canWithdraw = preItem.Percent >= 100;
             }
 
-            // The lock hides only when status is NO, the row is eligible and its own Percent is at
-            // least 100. For example, status NO with the previous item at 100 and this one at 80
-            // stays locked.
-            imgLock.gameObject.SetActive(status != WithdrawStatus.WITHDRAW_STATUS_NO || !canWithdraw || stageItem.Percent < 100);
-
-        }
-    }
-
-
-    private void OnClick()
-    {
-        SoundMgr.Instance.PlaySound("click");
-
-        // Same three conditions that hide the lock, plus a null check, so a click only withdraws
-        // when the row shows as unlocked.
-        if (status == WithdrawStatus.WITHDRAW_STATUS_NO
+            // The lock hides only when the row is unlocked. For example, status NO with the previous
+            // item at 100 and this one at 80 stays locked.
+            imgLock.gameObject.SetActive(!IsUnlocked());
+
+        }
+    }
+
+
+    /// <summary>
+    /// True when status is NO, the row is eligible and its own Percent is at least 100. This one
+    /// check drives both the lock image and the click.
+    /// </summary>
+    private bool IsUnlocked()
+    {
+        return status == WithdrawStatus.WITHDRAW_STATUS_NO
             && canWithdraw
             && stageItem != null
-            && stageItem.Percent >= 100)
+            && stageItem.Percent >= 100;
+    }
+
+    private void OnClick()
+    {
+        SoundMgr.Instance.PlaySound("click");
+
+        // The lock image uses the same check, so a click only withdraws when the row shows as
+        // unlocked.
+        if (IsUnlocked())
         {
             HBSDKMgr.Instance.Withdraw(stageItem.ID, GradeMgr.Instance.CurGrade);
         }
